The test that says the tutorial is offered only once answers the question with no and never with yes. If a player accepted the tutorial, skipped it and was asked again on the next visit to the shore, this test would still pass. It should hold the same promise for an accepted tutorial, and should check that the question is really on screen before answering it.

The test name promises that the tutorial is offered once and only in the easier game, but the loop runs over two game types and nothing else. In the round that gets past the Expert continue, the only click on the dialog is on Shore.s_no. After that it expects t_need_tutorial to be gone and the tutorial window to be hidden, then loads 01_shore a second time. The comment above that load speaks only of answering no, so the accepted case is a real hole: a game that remembered the refusal but forgot the acceptance would pass here.

I want each round to carry an answer as well as a game type, so the loop runs over pairs: Expert with false, ADVENTURE with false and ADVENTURE with true. A separate test for yes would repeat the boot, the first load, the second load and the finally block just to change one click. The Expert round never reaches the answer, so its false is only a filler, and the comment should say so. The price of the loop is that a failure does not name its round by itself, which is already the case with two game types.

For the pair ADVENTURE and false, the present lines click s_no, wait, and expect both the flag and the window to be off. The new lines do exactly that, because both expectations are compared with the answer, and the answer is false. For ADVENTURE and true there is no round at all today. With the new lines s_yes is clicked, t_need_tutorial must still be set and the window must be visible. The round then clicks btn_skipTutorial, expects the flag to be cleared, waits a second and a half and expects the window to be hidden. From there both answers share the second load.

Skipping before that load is deliberate. A tutorial still in progress probably holds the player on the shore, which would need different expectations from the refused case. Whether an unfinished step comes back after a reload is a separate question that I leave out. Once skipped, the accepted round stands where the refused one does: no flag, no window, and no reason for the question to return. The comment on the second load has to cover both paths.

Running the adventure game twice in one test also makes the starting state matter. Shore.Boot probably clears the game flags, but if anything survived from the refused round, the question would be missing in the accepted one. Asserting that yesno_dialog is on top before clicking makes that failure plain, and it also stops the refused round from passing when no question was asked at all. The Expert round leaves through its continue before this check, so its expectation of 01_shore on top is unaffected.

@@ -111,9 +111,14 @@
 	[Fact]
 	public void TheTutorialIsOfferedOnceAndOnlyInTheEasierGame()
 	{
-		// Each game type boots and ends its own shore, and the continue in the Expert case still
-		// runs the finally block.
-		foreach (int gameType in new[] { GameType.Expert, GameType.ADVENTURE })
+		// Each round boots and ends its own shore, and the continue in the Expert case still runs
+		// the finally block. The Expert game never asks, so its answer is not used.
+		foreach ((int gameType, bool accept) in new[]
+		{
+			(GameType.Expert, false),
+			(GameType.ADVENTURE, false),
+			(GameType.ADVENTURE, true),
+		})
 		{
 			Shore.Boot(gameType, Shore.Level("02_stairway"));
 			try
@@ -126,12 +131,23 @@
 					Assert.Equal("01_shore", Top());
 					continue;
 				}
-				Host.Click(Shore.s_no);
+				Assert.Equal("yesno_dialog", Top());
+				Host.Click(accept ? Shore.s_yes : Shore.s_no);
 				Host.Wait(1);
-				Assert.False(GameState.Has("t_need_tutorial"));
-				Assert.False(Tutorial.GetCurrent().window.visible);
+				Assert.Equal(accept, GameState.Has("t_need_tutorial"));
+				Assert.Equal(accept, Tutorial.GetCurrent().window.visible);
 
-				// A second load after answering no must go straight to the shore without the
+				// An accepted tutorial is skipped, so that both answers reach the second load
+				// with no tutorial left.
+				if (accept)
+				{
+					Click("btn_skipTutorial");
+					Assert.False(GameState.Has("t_need_tutorial"));
+					Host.Wait(1.5f);
+					Assert.False(Tutorial.GetCurrent().window.visible);
+				}
+
+				// A second load after either answer must go straight to the shore without the
 				// question.
 				App.LoadLevel("01_shore");
 				Host.Step(2);
